Comparing circle profiles in bulk does more work than the answer needs. A deep comparison follows the profile name and the position into both databases before it looks at the radius, so two circles that differ only in size pay for the full walk before being rejected. Looking up an existing profile and listing a profile's references also go through an extra layer of iteration each time. Make these paths cheaper for models with many circle profiles. Which records count as equal, which id is reused and which references are reported must all stay the same.

The expensive part of this class is DeepEquals. It tests for null, casts, checks the class id, compares ProfileType, and then calls ImportDeepComparison.DeepEquals for ProfileName and again for Position. Only after both calls return true does it compare Radius, which is a plain value held in the record itself. The cheapest and most telling test comes after the two that have to leave the record.

That order hurts because of what circle profiles look like. ProfileType is nearly always .AREA., and Position is probably very often a placement at the origin with the same content in every profile. So the checks ahead of Radius tend to pass, and they pass slowly, because agreement is only known once the whole referenced content has been visited. The radius is what usually separates two circles, and it is consulted last.

Take a record with .AREA. and radius 50 against one with .AREA. and radius 75, with equal names and equal placements. Under the present lines the profile types match, the name is followed in both databases, the position is followed in both databases, and then 50 against 75 gives false. Under the new lines the class id matches, 50 against 75 gives false, and neither reference is touched. The answer is the same and both walks are gone.

When the radii agree, say 50 and 50, and the names differ in content, both versions follow the name and return false there. Two fully equal records still go through the name, the position and the add-on sets. So the gain is confined to records that differ in radius, and nothing gets slower in the other cases beyond one small private call.

I could simply move the Radius line up inside DeepEquals. But SameContent opens with the same null test, cast, class-id check and value comparisons, and it too leaves Radius until after the references. I prefer one private gate, HasSameValues, that settles everything decidable from the two records alone and hands back the cast record. Both methods then go on to their references, by id in one and by content in the other. In SameContent the saving is slight, since comparing ids is cheap already, but the cheap-first order is then written in one place and the two methods cannot drift apart. It stays private because a subclass with more fields needs its own comparison.

The class-id check has to survive inside the gate. The as-cast accepts IfcCircleHollowProfileDef, so without the check a plain profile would equal a hollow one with the same four shared fields. The separate test for a null item is not needed there, because casting null with as yields null and the next line rejects it. The comment explaining the hollow case moves to where the check now lives, and the DeepEquals comment must stop claiming that fields are checked in DeepHash order. DeepHash itself needs no change, since the order in which equality is tested has no bearing on the hash.

In Spawn, a hit runs nearObject through Select and then Min just to find the smallest id. The Min overload that takes a selector does this in one pass without the intermediate iterator. For matches with ids 12 and 7, both forms give 7, and that record is returned. I considered a hand-written loop, but it would need a starting value, and fetching one could enumerate the matches twice if they are a lazy sequence. An empty sequence would still throw from Min as it does now.

ReferencedIfcIds adds nothing of its own, yet it wraps the inherited sequence in a second iterator, so every id passes through an additional state machine. Returning the base sequence directly gives the same ids in the same order. IfcCircleHollowProfileDef loops over this method with foreach and yields each item, so it gets the same items through one layer fewer. The one subtle point is deferral: today nothing runs until enumeration starts, and afterwards that depends on the base method. It is probably an iterator as well, but I still have to check that.

A similar caveat applies to DeepEquals. If following a reference can throw or log, for instance on an id missing from the database, a pair with different radii would now return false without reaching that point. For a comparison that is acceptable, because the verdict is already certain, and the result for any pair that compares cleanly today is unchanged.

Tests should pin the verdicts rather than the speed: different radii with equal references are unequal in both methods, equal content under different ids in two databases is deeply equal, and a plain profile against a hollow one with the same shared fields is unequal in both directions. A null item should give false. For Spawn, a database holding two matching records should yield the one with the smaller id, and ReferencedIfcIds should return the same ids in the same order for plain and hollow profiles.

@@ -68,7 +68,7 @@
 		{
 			uint contentHash = ComputeContentHash(profileType_1, profileName_2, position_3, radius_4);
 			var nearObject = db.ExistingIfcId(new IfcCircleProfileDef(null, IfcId.Null, profileType_1, profileName_2, position_3, radius_4, contentHash));
-			if (nearObject != null) return (IfcCircleProfileDef)db.GetObject(new IfcId(nearObject.Select(x => x.Id).Min()));
+			if (nearObject != null) return (IfcCircleProfileDef)db.GetObject(new IfcId(nearObject.Min(x => x.Id)));
 			var obj = new IfcCircleProfileDef(db, new IfcId(db.MaxIfcId() + 1), profileType_1, profileName_2, position_3, radius_4, contentHash);
 			obj.AddToDatabase();
 			return obj;
@@ -134,11 +134,12 @@
 
 
 		/// <summary>
-		/// Radius is a value, so only the inherited references are reported.
+		/// Radius is a value, so only the inherited references are reported. The inherited sequence
+		/// is handed on as it is; wrapping it in another iterator would only slow down each step.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
-			foreach (var x in base.ReferencedIfcIds()) yield return x;
+			return base.ReferencedIfcIds();
 		}
 
 		/// <summary>
@@ -158,20 +159,32 @@
 			return SameContent(item);
 		}
 		/// <summary>
-		/// The as-cast also accepts subclasses, so the class-id check rejects a hollow profile
-		/// compared against a plain one even when the shared four fields match. The reverse
-		/// direction is already rejected by the subclass's own cast.
+		/// Compares the values first, then the two references by id. HasSameValues rejects a hollow
+		/// profile compared against a plain one; the reverse direction is already rejected by the
+		/// subclass's own cast.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
-			if (item == null) return false;
-			var temp = item as IfcCircleProfileDef;
+			if (!HasSameValues(item, out var temp)) return false;
+			if (!(ProfileName == temp.ProfileName)) return false;
+			if (!(Position    == temp.Position)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Settles everything SameContent and DeepEquals can decide without looking at a reference.
+		/// The as-cast also accepts subclasses, so the class-id check rejects a hollow profile even
+		/// when the shared four fields match. Radius goes before ProfileType because it is what
+		/// usually tells two circle profiles apart. When the result is true, temp is the item as a
+		/// plain circle profile.
+		/// </summary>
+		private bool HasSameValues(IIfcBase item, out IfcCircleProfileDef temp)
+		{
+			temp = item as IfcCircleProfileDef;
 			if (temp == null) return false;
 			if (!(IfcClassId.IfcCircleProfileDef == temp.ClassId())) return false;
+			if (!(Radius == temp.Radius)) return false;
 			if (!(ProfileType == temp.ProfileType)) return false;
-			if (!(ProfileName == temp.ProfileName)) return false;
-			if (!(Position    == temp.Position)) return false;
-			if (!(Radius == temp.Radius)) return false;
 			return true;
 		}
 
@@ -214,19 +227,15 @@
 			return crc.Inverse;
 		}
 		/// <summary>
-		/// Applies the same class-id guard as SameContent, then checks the fields in DeepHash
-		/// order, following references in each record's own database and add-on map.
+		/// Applies the same class-id guard and value checks as SameContent before anything else, so
+		/// that circles of different size are rejected without a walk. Only then are the references
+		/// followed, in each record's own database and add-on map.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
-			if (item == null) return false;
-			var temp = item as IfcCircleProfileDef;
-			if (temp == null) return false;
-			if (!(IfcClassId.IfcCircleProfileDef == temp.ClassId())) return false;
-			if (!(ProfileType == temp.ProfileType)) return false;
+			if (!HasSameValues(item, out var temp)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, ProfileName                       , thisAddOns, temp.Database, temp.ProfileName                       , itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Position                          , thisAddOns, temp.Database, temp.Position                          , itemAddOns)) return false;
-			if (!(Radius == temp.Radius)) return false;
 			List<IfcId> set_1 = null; if (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var temp_1)) set_1 = temp_1;
 			List<IfcId> set_2 = null; if (itemAddOns != null && itemAddOns.TryGetValue(temp.IfcId, out var temp_2)) set_2 = temp_2;
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, set_1, thisAddOns, temp.Database, set_2, itemAddOns, true);
